A CPU monitor can tell a caller the current reading and the limits the library reports, but not how far the readings have actually moved. A temperature spike that has passed by the next poll leaves no trace, so each caller has to keep its own bookkeeping. Let each CPU report the lowest and highest value successfully read so far for each parameter, and let callers start that tracking over when they want. A parameter with no successful reading yet must say so rather than show a made-up number. Current values, limits and error behaviour stay as they are.

GetParameterValue asks the library for the reading and hands the result straight back. Nothing about that reading survives the call. The class can answer what the temperature is now and, through the limit methods, what bounds the library claims, but it cannot answer how hot this CPU has been since someone began watching it. For a monitoring component that is a natural question, and the value that answers it passes through this very method.

The existing maximum and minimum are no substitute. They are limits, and the header comment says that a limit error falls back to the int extremes. A caller who takes GetParameterMaxValue for a peak gets either a rated bound or int.MaxValue, and neither says anything about what happened. I therefore want the new wording to stay well clear of maximum and minimum, so I speak of observed values, lowest and highest.

The right place to collect them is GetParameterValue itself. The header comment says that the parameters made by the factory call back into this class for their current value, so a read through Temperature and a direct call both end up here. Recording at that single point covers every route without asking callers to do anything. Having the limit methods feed the same record would be wrong, because a limit was never measured.

One alternative is a background timer that samples the CPU on its own. That would catch spikes between polls, but it would add native calls nobody asked for and a lifetime to manage alongside the handle. Tracking only what callers already read costs one dictionary update per reading. The price is that a spike nobody polls stays unseen, which is why the documentation speaks of values successfully read and does not promise a true hardware peak.

For storage I keep one small range per CpuParameter in a dictionary. Three pairs of fields would also work, but they would need a switch over the parameter and a separate flag for whether anything had been read. A missing dictionary entry already expresses that state. The lowest and highest sit together in one immutable struct, so an update always replaces both at once.

Take temperature readings of 62, 91 and 70 in that order. Under the present lines the three calls return 62, 91 and 70, and afterwards the 91 is gone. Under the new lines the calls return the same three numbers. The first stores a range of 62 to 62, the second widens it to 62 to 91, and the third leaves it alone. GetLowestObservedValue then gives 62 and GetHighestObservedValue gives 91.

Before any reading, both methods return null. I considered reusing the int extremes, as the limit methods do, but there they stand for an unknown bound, and here a caller could easily print them as a temperature. Zero is worse still, since a fan that has stopped can plausibly read 0. That same point means I must not filter zeros out: fan readings of 0 and then 1200 should give a lowest of 0 and a highest of 1200. A nullable int keeps a real zero and an absent reading apart.

Failures need no special handling. The value is recorded only after the library call returns, so when that call throws HardwareMonitorException, control goes to the existing catch block and the range stays untouched. The recording sits inside the same try, but it raises no HardwareMonitorException, so the catch still only sees errors from the library. What the caller receives from GetParameterValue, a number or the rethrown exception, does not change.

Starting over is a single method that clears every parameter of this CPU. Clearing one parameter at a time would be possible, but a user who begins a new stress run most likely wants a common starting point for all of them. After a reset the answer is null again until the next successful read, and that read becomes both the lowest and the highest. With the earlier numbers, a reset followed by a reading of 70 gives 70 for both.

Monitoring code is probably polled from one thread while a user interface reads or resets from another, and a Dictionary does not tolerate that unguarded. A private lock around each access is enough. I hold it only for the dictionary work and not for the library call, so a slow sensor cannot block someone asking for the peak. The consequence is that a reading in flight during a reset may be recorded just after it; that reading is still genuine, so I accept it.

The additions live on the class and not on IHardwareMonitorCPU, because widening the interface would oblige every other implementation to follow. HardwareMonitor constructs this class with the monitor, the API object, the id and the factory, and since the constructor signature stays the same, that call needs no adjustment. Code that holds the CPU through its interface will probably need the concrete type to reach the new methods; whether to extend the interface later is a separate decision. The record does not depend on the native handle, so nothing in Dispose has to change, and the observed values stay readable after the handle is released.

A test should pin down null before the first read, the 62, 91, 70 sequence, a reading of 0 counting as a real lowest, and independence between two parameters. It should also check that a failing read leaves the previous range intact while still throwing, that a read made through the Temperature parameter counts, and that a reset returns both answers to null. Asking for the library's limits must leave the observed values alone. If HardwareMonitorManaged is hard to substitute, these checks probably need a fake at the native boundary or a machine with a working sensor.

@@ -3,7 +3,11 @@
  * constructor. The parameter factory asks this class whether each parameter is supported, and the
  * resulting parameters call back into it for current, minimum and maximum values. Value and
  * support errors are logged and rethrown, while limit errors fall back to the int extremes.
+ * Each successful value reading also widens the observed range of its parameter, which is kept
+ * until it is reset.
  */
+using System;
+using System.Collections.Generic;
 using SDK.HWMonitorManaged;
 using SDK.Shared;
 using static System.Diagnostics.Trace;
@@ -17,6 +21,11 @@
 	{
 		readonly CpuSafeHandle cpuHandle;
 
+		// A parameter has no entry until its first successful reading. The lock is needed because
+		// one thread may poll values while another queries or resets the observed ones.
+		readonly Dictionary<CpuParameter, ObservedRange> observedRanges = new Dictionary<CpuParameter, ObservedRange>();
+		readonly object observedLock = new object();
+
 		public HardwareMonitorCPU(IHardwareMonitor hardwareMonitor, HardwareMonitorManaged hwmonitorApi, int cpuId, IHardwareMonitorParameterFactory factory) : base(hardwareMonitor)
 		{
 			ValueGuards.ThrowIfNull(hwmonitorApi, "HWMonitorAPI");
@@ -80,12 +89,40 @@
 		{
 			try
 			{
-				return HWMonitorAPI.GetCpuParameter(cpuHandle, param);
+				int value = HWMonitorAPI.GetCpuParameter(cpuHandle, param);
+				RecordObservedValue(param, value);
+				return value;
 			}
 			catch (HardwareMonitorException hmEx)
 			{
 				WriteLine($"{nameof(HardwareMonitorCPU)}::{nameof(GetParameterValue)}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lowest value successfully read for the parameter since the CPU was opened or the
+		/// observed values were last reset; null when nothing has been read yet
+		/// </summary>
+		public int? GetLowestObservedValue(CpuParameter param)
+		{
+			lock (observedLock)
+			{
+				ObservedRange range;
+				return observedRanges.TryGetValue(param, out range) ? range.Lowest : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Highest value successfully read for the parameter since the CPU was opened or the
+		/// observed values were last reset; null when nothing has been read yet
+		/// </summary>
+		public int? GetHighestObservedValue(CpuParameter param)
+		{
+			lock (observedLock)
+			{
+				ObservedRange range;
+				return observedRanges.TryGetValue(param, out range) ? range.Highest : (int?)null;
 			}
 		}
 
@@ -117,6 +154,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the observed values of all parameters, so that tracking starts over with the
+		/// next successful reading
+		/// </summary>
+		public void ResetObservedValues()
+		{
+			lock (observedLock)
+			{
+				observedRanges.Clear();
+			}
+		}
+
+		void RecordObservedValue(CpuParameter param, int value)
+		{
+			lock (observedLock)
+			{
+				ObservedRange range;
+				if (observedRanges.TryGetValue(param, out range))
+				{
+					observedRanges[param] = new ObservedRange(Math.Min(range.Lowest, value), Math.Max(range.Highest, value));
+				}
+				else
+				{
+					observedRanges[param] = new ObservedRange(value, value);
+				}
+			}
+		}
+
+		struct ObservedRange
+		{
+			public readonly int Lowest;
+			public readonly int Highest;
+
+			public ObservedRange(int lowest, int highest)
+			{
+				Lowest = lowest;
+				Highest = highest;
+			}
+		}
+
 		protected override void Dispose(bool isDisposing)
 		{
 			if (IsDisposed)
